Moving the transparency slider does not write the value straight away, and the value is not tied to the pictures it was chosen for. If the selection changes before the write happens, the choice is lost or lands on pictures the user never adjusted. A property event in the same interval can also put the old value back on the slider. A chosen value should always reach the pictures that were selected when the slider moved, and the slider should keep showing it until then. When no chosen value is waiting, applying should write nothing.

The slider works in two delayed steps. The LayerTransparency setter schedules ApplyInteractive through _deInteractive with a delay of 10, and ApplyInteractive schedules Apply through _deFinal with a delay of 800. Only then does ApplyAsync look up the active element container, read _transparency and ask SelectedPictures which pictures to change. The value is chosen at one moment, while its targets and even the value itself are read at a later one. Nothing connects the two moments, and that gap is the cause of the problem.

Take picture A with a stored transparency of 0 and picture B with 70. The user selects A, moves the slider to 0.4, and selects B before the final delay ends. The selection event runs Initialize, and RefreshTransparency replaces _transparency with B's value, 0.7. When ApplyAsync runs, it writes 70 to B, which B already had, and A stays at 0. The user's choice disappears, and the operation manager still receives an operation that changes nothing visible.

A second selection gives a worse result. Suppose the user moves the slider to 0.4 for A and then selects B together with a text element. Initialize returns at the IsPicture check, so _transparency stays 0.4. ApplyAsync has no such check: it takes whatever SelectedPictures returns, which is now B. B goes from 70 to 40 although the user never touched the slider for it, and A again receives nothing.

The property event causes a related fault without any selection change. OnElementEvent calls Initialize for every PropertyChanged hint, and the write of an earlier slider value probably raises such an event. If the user has already moved on from 0.4 to 0.5 when that event arrives, the refresh puts 0.4 back in _transparency. The slider jumps back, and the final step then writes 40 instead of 50. The Interacting flag does not help here, because it is set only while ApplyInteractive schedules the final write, not for the whole wait.

I want the setter to record everything the write needs. A small private class, PendingEdit, holds the container, the selected pictures and the transparency, and _pendingEdit holds the one value that is waiting. The final step then uses that record and no longer consults the selection. With A at 0.4 and B selected afterwards, A receives 40 and B keeps 70. With B and a text element selected afterwards, the result is the same.

One alternative is to cancel the waiting write when the selection changes. That would protect B, but A would still lose the value the user chose, so it solves only half of the problem. Shortening the delay of 800 would make the fault rarer without removing it, and it would probably produce more operations during a single drag. I leave both delays as they are.

A selection change should not leave the old value waiting either. SettlePendingEdit compares the waiting targets with the current selection. If they match, it returns true and the slider keeps its value; otherwise it writes the waiting value at once and returns false. Initialize calls it before its own early returns, so the value is also written promptly when the view is gone or the new selection contains something other than pictures. RefreshTransparency calls it as well, because that method is public and can be reached without Initialize.

The comparison uses the container and the element names. UpdateElementsOperation already receives its targets as names within a container, so the same pair is a reasonable identity here. The container has to be part of it, because two layouts can each hold a picture with the same name. The order of the selection does not matter. If the container were ever represented by a new object for the same layout, the comparison would fail and the value would be written early to the right pictures, which is a harmless way to be wrong.

I also treat a selection that mixes pictures with other elements as a change, even when its only picture is the one waiting. The slider does not act on such a selection today, since ApplyInteractive returns when IsPicture is false. Writing the waiting value immediately keeps that rule simple: what was chosen before the text element joined the selection is written, and later slider movement on the mixed selection records nothing.

The record must leave _pendingEdit before the write starts. TakePendingEdit returns the record and clears the field, and WritePendingEdit passes that record on through Util.NonAwaitCall. This way it does not matter whether that helper starts the task immediately or later, because a newer slider value cannot replace the one being written. It also means that a timer left over from an early write finds nothing to do. At worst such a timer finds a newer value and writes it somewhat sooner, still to its own pictures.

The type of the container only appears through var in this code, so I keep the submission in a delegate created where that variable is in scope. PendingEdit then stores the container as an object purely for comparison, while the delegate builds the names and CIM elements and calls DoAsync exactly as ApplyAsync does now. The names and definitions still come from one array in the same order, and they are still read after the new transparency has been set.

Two results are noticeable to callers. RefreshTransparency no longer replaces a value that is waiting for the current selection, so TransparencySpinner, which calls it and then reads LayerTransparency, sees the chosen value during that interval. Apply and ApplyAsync now do nothing when no value is waiting, whereas today they write the displayed value to the selected pictures again. The signatures stay the same, and setting LayerTransparency followed by ApplyAsync still writes the value. Setting null still means that nothing is written, because no record is created for it.

One case still has to be checked. If a picture is deleted while its value waits, the resulting selection change makes the write run for an element that may no longer exist. Today the lookup at the end would simply not find it. The catch around the write swallows an exception as it does now, but how UpdateElementsOperation treats a missing name should be confirmed. I also assume that the delayed callbacks and the events arrive on the same thread, which the existing unsynchronised use of _transparency probably relies on already.

A test should move the slider to 0.4 for A, select B before the final delay, and expect 40 on A, 70 on B and 0.7 on the slider. A second test should select B with a text element and expect B to stay unchanged. A third should raise PropertyChanged while 0.5 is waiting and expect the slider to stay at 0.5 and the picture to receive 50. The last should call ApplyAsync with nothing waiting and expect no operation. Together they pin down both the targets and the value.

@@ -3,9 +3,11 @@
  * the active layout. The constructor subscribes to element selection and element property events,
  * and Dispose removes those subscriptions. Initialize runs on the first OnUpdate and again on each
  * of those events, reading the shared value back from the selection. When the user moves the
- * slider, the LayerTransparency setter schedules ApplyInteractive through _deInteractive, which in
- * turn schedules Apply through _deFinal. ApplyAsync then writes the value into each picture's CIM
- * graphic and submits an UpdateElementsOperation to the container's operation manager.
+ * slider, the LayerTransparency setter records the value with the selected pictures as a
+ * PendingEdit and schedules ApplyInteractive through _deInteractive, which in turn schedules Apply
+ * through _deFinal. The write puts the value into the CIM graphic of each recorded picture and
+ * submits an UpdateElementsOperation to the container's operation manager. If the selection changes
+ * while a value is waiting, the value is written at once to the pictures it was chosen for.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,50 @@
     private DelayedExecute _deFinal = new DelayedExecute();
     private bool _disposed = false;
 
+    /// <summary>
+    /// The slider value that waits to be written, or null when nothing is waiting.
+    /// </summary>
+    private PendingEdit _pendingEdit = null;
+
+    /// <summary>
+    /// A slider value together with the pictures it was chosen for. The targets are fixed when the
+    /// slider moves, so a later selection change cannot redirect the write.
+    /// </summary>
+    private sealed class PendingEdit
+    {
+      public PendingEdit(object container, Element[] pictures, double transparency, Func<Element[], Task> submit)
+      {
+        Container = container;
+        Pictures = pictures;
+        Transparency = transparency;
+        Submit = submit;
+      }
+
+      public object Container { get; }
+      public Element[] Pictures { get; }
+      public double Transparency { get; }
+
+      /// <summary>
+      /// Submits the changed pictures to the operation manager of their container.
+      /// </summary>
+      public Func<Element[], Task> Submit { get; }
+
+      /// <summary>
+      /// Compares by container and element name, in any order. Names alone are not enough, because
+      /// two layouts can each hold a picture with the same name.
+      /// </summary>
+      public bool HasTargets(object container, Element[] pictures)
+      {
+        if(pictures == null || pictures.Length != Pictures.Length)
+          return false;
+
+        if(!object.Equals(Container, container))
+          return false;
+
+        return !Pictures.Select(e => e.Name).Except(pictures.Select(e => e.Name)).Any();
+      }
+    }
+
 
     public TransparencySliderViewModel()
     {
@@ -48,6 +94,11 @@
 
     private void Initialize()
     {
+      // Comes before the other checks, so that a value chosen for the previous selection is written
+      // even when the new selection has no transparency to show.
+      if(SettlePendingEdit())
+        return;
+
       if(LayoutsModule.ActiveElementView == null)
         return;
 
@@ -95,6 +146,10 @@
       Initialize();
     }
 
+    /// <summary>
+    /// An event that arrives while a slider value waits for the selected pictures, such as the one
+    /// raised by an earlier write, leaves the waiting value on the slider.
+    /// </summary>
     protected void OnElementEvent(ElementEventArgs args)
     {
       if(args?.Hint == ElementEventHint.PropertyChanged)
@@ -102,7 +157,8 @@
     }
     /// <summary>
     /// Held as a fraction from 0 to 1, while the CIM picture stores 0 to 100. A value of null means
-    /// no pictures are selected or the pictures differ.
+    /// no pictures are selected or the pictures differ. After the slider moves, this is the chosen
+    /// value until it has been written or the selection changes.
     /// </summary>
     private double? _transparency = null;
     public double? LayerTransparency
@@ -114,6 +170,10 @@
         // again schedules no write.
         if(SetProperty(ref _transparency, value, () => LayerTransparency))
         {
+          // A value still waiting for other pictures is written first. One waiting for the same
+          // pictures is replaced by the new value.
+          SettlePendingEdit();
+          _pendingEdit = CreatePendingEdit(value);
           _deInteractive.Execute(10, ApplyInteractive, null);
         }
       }
@@ -167,6 +227,10 @@
     {
       if(Interacting)
         return;
+      // The pictures still store the old value while the chosen one waits, so reading them now
+      // would move the slider back.
+      if(SettlePendingEdit())
+        return;
       // Writes the backing field through SetProperty instead of the setter, so the UI is notified
       // but reading values from the selection schedules no write back to it.
       SetProperty(ref _transparency, QueryTransparency(), () => LayerTransparency);
@@ -175,6 +239,34 @@
     private void UpdateState()
     {
       Enabled = IsPicture;
+    }
+
+    /// <summary>
+    /// Records the value with the current selection. Returns null when there is nothing to write:
+    /// no value, no active container, no pictures, or a selection that holds other elements too.
+    /// </summary>
+    private PendingEdit CreatePendingEdit(double? transparency)
+    {
+      if(!transparency.HasValue || !IsPicture)
+        return null;
+
+      var elementContainer = LayoutsModule.ActiveElementView?.ElementContainer;
+      if(elementContainer == null)
+        return null;
+
+      var picList = SelectedPictures;
+      if(picList == null || !picList.Any())
+        return null;
+
+      return new PendingEdit(elementContainer, picList, transparency.Value, async pictures =>
+      {
+        // Both arrays are built from pictures, so names and CIM definitions come in the same order.
+        var names = pictures.Select(e => e.Name).ToArray();
+        var cimValues = pictures.Select(e => e.CIMElement).ToArray();
+
+        await (elementContainer as IElementContainerInternal).OperationManager.DoAsync(
+            new UpdateElementsOperation(elementContainer, names, cimValues, Resources.OperationUpdatePictures));
+      });
     }
 
     public double[] GetSelectedValues()
@@ -226,10 +318,9 @@
 
     internal void ApplyInteractive(object obj)
     {
-      if(!_transparency.HasValue)
-        return;
-
-      if(!IsPicture)
+      // Nothing waits when the setter found no pictures to change, or when a selection change has
+      // already caused the write.
+      if(_pendingEdit == null)
         return;
 
       if(Interacting)
@@ -248,37 +339,63 @@
 
     public void Apply(object obj)
     {
-      // Wraps ApplyAsync to fit the object-parameter callback that _deFinal.Execute takes.
-      Util.NonAwaitCall(() => ApplyAsync());
-    }
-
+      // Wraps WritePendingEdit to fit the object-parameter callback that _deFinal.Execute takes.
+      WritePendingEdit();
+    }
+
+    /// <summary>
+    /// Writes the waiting slider value to the pictures it was chosen for. Does nothing when no value
+    /// is waiting.
+    /// </summary>
     public async Task ApplyAsync()
     {
+      var edit = TakePendingEdit();
+      if(edit != null)
+        await WriteAsync(edit);
+    }
+
+    /// <summary>
+    /// Returns true while a value waits for exactly the current selection. A value that waits for
+    /// any other selection is written at once, and the result is false.
+    /// </summary>
+    private bool SettlePendingEdit()
+    {
+      if(_pendingEdit == null)
+        return false;
+
+      if(IsPicture && _pendingEdit.HasTargets(LayoutsModule.ActiveElementView?.ElementContainer, SelectedPictures))
+        return true;
+
+      WritePendingEdit();
+      return false;
+    }
+
+    private PendingEdit TakePendingEdit()
+    {
+      var edit = _pendingEdit;
+      _pendingEdit = null;
+      return edit;
+    }
+
+    private void WritePendingEdit()
+    {
+      // Taken before the call starts, so a newer slider value cannot replace the one being written.
+      var edit = TakePendingEdit();
+      if(edit != null)
+        Util.NonAwaitCall(() => WriteAsync(edit));
+    }
+
+    private async Task WriteAsync(PendingEdit edit)
+    {
       try
       {
-        var elementContainer = LayoutsModule.ActiveElementView?.ElementContainer;
-        if(elementContainer == null)
-          return;
-
-        if(!_transparency.HasValue)
-          return;
-
-        var picList = SelectedPictures;
-        if(picList == null || !picList.Any())
-          return;
-
-        foreach(var graphic in picList)
+        foreach(var graphic in edit.Pictures)
         {
           // Converts the fraction back to the CIM percentage; for example, 0.25 becomes 25.
-          SetTransparency(graphic, _transparency.Value);
+          SetTransparency(graphic, edit.Transparency);
         }
 
-        // Both arrays are built from picList, so names and CIM definitions come in the same order.
-        var names = picList.Select(e => e.Name).ToArray();
-        var cimValues = picList.Select(e => e.CIMElement).ToArray();
-
-        await (elementContainer as IElementContainerInternal).OperationManager.DoAsync(
-            new UpdateElementsOperation(elementContainer, names, cimValues, Resources.OperationUpdatePictures));
+        await edit.Submit(edit.Pictures);
       }
       catch(Exception) { }
     }
